The seal/unseal confirm dialog can ask one thing and do another. If the plate state changes after the question has been prepared, the old question stays on screen, yet answering Yes sends the command for the new state. The protocol-running notice goes stale in the same way. A freshly created dialog model has no question at all and reports the notice as visible. The question, the notice and the command sent on Yes should always agree with the current plate and protocol state, including right after creation. Code that calls SetText today must keep working.

This view model holds two inputs, IsPlateSealed and IsProtocolRunning, and derives three things from them: the question text, the visibility of the protocol-running notice, and the command code that goes to the device. The trouble is that these are derived at different moments. SetText computes the text and the notice when somebody calls it, while ExecuteYesCommand looks at IsPlateSealed afresh when the user confirms. Nothing ties the two moments together except a comment asking callers to remember SetText.

That comment states the weakness outright: the property setters do not refresh the text, so SetText has to follow every change. The IsPlateSealed setter stores the value and raises its notification, and the IsProtocolRunning setter does the same. Forgetting the extra call produces no error of any kind. The dialog simply keeps showing what was true earlier, and the user has no hint that the Yes button now means something else.

A concrete sequence shows it. Suppose IsPlateSealed is true, IsProtocolRunning is true and SetText has run. The text is "Are you sure you want to unseal?" and the notice is Visible. Now IsPlateSealed becomes false with no further call. The text still asks about unsealing and the notice is still Visible, but the conditional in ExecuteYesCommand picks CMD_SEAL. The user agrees to unseal and the device is told to seal. On hardware that moves a plate, this is the worst kind of mismatch.

With the behaviour I want, the same sequence ends differently. As soon as IsPlateSealed becomes false, the text reads "Are you sure you want to seal?", the notice turns Collapsed, and Yes writes CMD_SEAL. The value written for an unsealed plate is the same as before; what changes is that the question on screen now describes it. For a sealed plate the command remains CMD_EJECT, under the unseal question.

The notice has a milder version of the fault. Take a sealed plate with no protocol running, prepared with SetText, so the notice is Collapsed. If IsProtocolRunning then becomes true, today the notice stays Collapsed and the user can eject a plate in the middle of a protocol without the warning. After the change the setter recomputes the notice, sees both values true, and makes it Visible immediately.

The starting state is wrong too. The constructor only fetches the device service, so before the first SetText the question has no value. The visibility has the default of its enum, and in WPF the zero member of Visibility is Visible. A new model therefore claims a protocol is running while IsProtocolRunning is false, and offers a Yes button with no question. The view creates a model of its own with the plain constructor, so this state does occur, even if its data context is probably replaced later.

For the cure I considered two directions. One is to freeze the command at SetText and leave the setters alone, so that Yes always does what was asked. That keeps the answer honest but lets the question itself be out of date: the dialog could go on offering to seal a plate that is already sealed. The other is to let the question follow the state. I prefer that, because the inputs are bindable properties, and it removes the ordering rule that callers have to know.

I still want the question and its command chosen in one place. Today two separate conditionals on IsPlateSealed, one in SetText and one in ExecuteYesCommand, have to stay in step by hand. I put both outcomes in a single branch that sets a private command code and then the text, and ExecuteYesCommand sends that stored code. If a status update from another thread is halfway through the setter when the user clicks, the command is still taken from the same decision as the question rather than from a flag that has moved ahead of it.

That does not make the class thread safe, and I do not claim that it does. There is a tiny gap between storing the code and assigning the text, and the screen repaints a moment later still. A user can also click just as the question changes under the cursor. Closing those gaps would take a dialog that withdraws itself when the state moves, which is a different design. The lasting mismatch, the one that stays until someone calls SetText, is what goes away here.

Order inside the setters matters a little. I store the new value, refresh what depends on it, and only then raise the property's own notification. A listener reacting to IsPlateSealed and reading the text then finds the matching question instead of the previous one. The visible consequence is that the notification for SealUnsealPlateText arrives before the one for IsPlateSealed. Bindings do not care about that, and I see no reason for other listeners to.

The two setters do not need the same work. The plate state feeds the question, the command and the notice, so its setter runs the whole of SetText. The protocol flag feeds only the notice, so its setter refreshes just that part. Splitting SetText into two private pieces makes this possible without repeating the condition for the notice, and it keeps an unrelated protocol update from raising a change of the question text.

SetText itself stays public with the same result. The main window sets IsPlateSealed, then IsProtocolRunning, then calls SetText, and ends with exactly the text and visibility it gets today. The call becomes redundant there, and the cost is a few extra notifications while nothing is probably bound yet. I leave the wording of both questions alone, and the register and the single value written to it stay as they are. The class description and the SetText comment both tell callers that the call is required, so both need to say what is now true.

A test should pin the agreement rather than the mechanism. For each combination of the two flags, set them without calling SetText and check text and visibility: only sealed together with running gives Visible. Then flip IsPlateSealed in both directions after SetText and check that the text follows. A fresh instance should show the seal question with the notice Collapsed. A test for the existing caller's order, with SetText last, should give the same values as without it.

The command side needs a device service that records what is written, and since the constructor fetches the service through ClientApplication, such a test depends on whether that can be substituted; this still has to be checked. Where it can, the case worth having is the flip: prepare a sealed plate, change it to unsealed, confirm, and expect one register value equal to CMD_SEAL while the text asks about sealing. The mirror case expects CMD_EJECT with the unseal question.

@@ -1,8 +1,10 @@
 /*
  * Backs a confirm dialog that seals or unseals a plate on the connected device. Callers set
- * IsPlateSealed and IsProtocolRunning and then call SetText, which picks the question and shows
- * the protocol-running notice only when the plate is sealed and a protocol is running. Confirming
- * writes one command code to the device's command holding register: eject when the plate is
+ * IsPlateSealed and IsProtocolRunning; the question, the command behind it and the
+ * protocol-running notice follow those two values, starting from an unsealed plate with no
+ * protocol running. The notice shows only when the plate is sealed and a protocol is running.
+ * SetText rebuilds all three on demand. Confirming writes one command code to the device's
+ * command holding register, the one that the current question asks about: eject when the plate is
  * sealed, seal otherwise. The device service is fetched once in the constructor. Confirming does
  * nothing when that service is null or not open.
  */
@@ -25,6 +27,10 @@
         private string m_SealUnsealPlateText;
 
         private bool m_IsProtocolRunning;
+
+        // The command that a Yes to the current question sends. Only RefreshQuestion sets it, so
+        // that it always belongs to the question that was chosen with it.
+        private short m_confirmCommandCode;
 
         IDeviceService m_deviceService;
 
@@ -52,6 +58,9 @@
             set
             {
                 this.m_IsPlateSealed = value;
+                // The question, its command and the notice all depend on this value, so bring them
+                // in line before listeners hear about the change.
+                this.SetText();
                 this.Notify("IsPlateSealed");
             }
         }
@@ -78,6 +87,8 @@
             set
             {
                 this.m_IsProtocolRunning = value;
+                // Only the notice depends on this value; the question stays as it is.
+                this.RefreshProtocolRunningNotice();
                 this.Notify("IsProtocolRunning");
             }
         }
@@ -100,15 +111,45 @@
         public SealUnsealPlateViewModel()
         {
             m_deviceService = ClientApplication.ClientApplication.Instance().GetDeviceService();
+            // Without this a new dialog would have no question and would show the protocol-running
+            // notice, because Visible is the default value of Visibility.
+            SetText();
         }
 
         /// <summary>
-        /// The property setters do not refresh the text, so call this after changing IsPlateSealed
-        /// or IsProtocolRunning.
+        /// Rebuilds the question, its command and the protocol-running notice from IsPlateSealed
+        /// and IsProtocolRunning. The setters of those two properties already refresh whatever
+        /// depends on them, so calling this after a change is allowed but not required.
         /// </summary>
         public void SetText()
         {
-            SealUnsealPlateText = IsPlateSealed ? "Are you sure you want to unseal?" : "Are you sure you want to seal?";
+            RefreshQuestion();
+            RefreshProtocolRunningNotice();
+        }
+
+        /// <summary>
+        /// Chooses the question and the command that a Yes sends in one branch, so that the dialog
+        /// cannot ask about one action and carry out the other.
+        /// </summary>
+        private void RefreshQuestion()
+        {
+            if (IsPlateSealed)
+            {
+                m_confirmCommandCode = (short)Commands.CMD_EJECT;
+                SealUnsealPlateText = "Are you sure you want to unseal?";
+            }
+            else
+            {
+                m_confirmCommandCode = (short)Commands.CMD_SEAL;
+                SealUnsealPlateText = "Are you sure you want to seal?";
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice only when the plate is sealed and a protocol is running.
+        /// </summary>
+        private void RefreshProtocolRunningNotice()
+        {
             IsProtocolRunningTextVisibility = IsPlateSealed && IsProtocolRunning ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -123,10 +164,9 @@
                 return;
             }
             List<short> data = new List<short>();
-            // A sealed plate gets CMD_EJECT, so the same button unseals or seals depending on the
-            // current state.
-            short value = IsPlateSealed ? (short)Commands.CMD_EJECT : (short)Commands.CMD_SEAL;
-            data.Add(value);
+            // The same button unseals or seals: it sends the command that was chosen together with
+            // the current question, CMD_EJECT for a sealed plate and CMD_SEAL otherwise.
+            data.Add(m_confirmCommandCode);
             // Writes exactly one register, starting at MBR_Command_Code, containing the chosen
             // command.
             m_deviceService.WriteHoldingRegisters((ushort)HoldingRegisters.MBR_Command_Code, (List<short>)data, (ushort)1);
